Loading a person's contracts always brings in the whole history, newest first. Anyone who needs only the contracts in force during some period, or only one kind of contract, has to load everything and sift it afterwards. Let the load be limited by a period, open at either end, and by contract kind, in any combination. A contract ended early should count only up to its termination date. It should also be possible to ask how many contracts such a limit covers without loading them. A period that ends before it starts should be refused. Existing full loads must give the same result.

DajWszystko takes a data set and a person number and nothing else. Its query keeps rows where UP.NrEwid equals @0 and UP.TypUmowy is not '1', sorts them by DataUmowyOd descending and puts them all into ds.KPKUPiC. The only value that reaches the database is the person number, so there is no way to ask for less than the full history.

The information needed to narrow the list is already in the query. The select list carries kodUmowy, dataUmowyOd, dataUmowyDo and dataZakoncz, so the table knows the kind, the start, the agreed end and the actual termination day. What is missing is a way to describe the wanted part and a place in the WHERE clause for it.

The key decision is what "in force during a period" means. A contract overlaps a period when it starts no later than the last day of the period and ends no earlier than its first day. The end needs care, because there are two columns for it. A terminated contract stops at DataZakoncz even if DataUmowyDo lies months later, so I take IsNull(UP.DataZakoncz, UP.DataUmowyDo) as the end. If both are NULL, the contract is open and I let it through whatever the first day is.

Take person 1234 with three contracts. The first is of kind "01" and runs from 2019-03-01 to 2019-12-31 with no termination. The second is of kind "02", agreed from 2023-01-01 to 2023-12-31 but terminated on 2023-05-31. The third is of kind "01", starts on 2023-09-01 and has neither an agreed end nor a termination. Today every load returns all three, the third first and the first last.

With a period from 2023-06-01 to 2023-12-31, the new conditions return only the third. The first ended in 2019. The second has an effective end of 2023-05-31, which is before the first day asked for, although its DataUmowyDo alone would have kept it in. If the period is the single day 2023-05-31, the second contract comes back, because the comparison is >= and the termination day itself still counts. The third does not, since it starts later.

I put the criteria in a small class, UCZakres, instead of adding three loose arguments to DajWszystko. The load and the count must agree on the same limits, and one object passed to both makes that easy. Its setters are private, so once the constructor has accepted a scope it cannot drift into an invalid one. Each criterion can be null, and an empty kind is treated like a null one, so the criteria combine freely.

The constructor drops the time of day from both dates. Without that, a first day taken from a clock reading such as 2023-05-31 14:20 would exclude a contract whose end is stored as midnight of that same day. The stored dates are probably plain days, given how the columns are used, but that still has to be checked against the table.

An inverted period deserves an explicit refusal. For 2023-06-30 to 2023-06-01, the two overlap conditions together would select contracts that start by 1 June and last at least until 30 June. That is a plausible-looking answer to a meaningless question. So the constructor throws an ArgumentException. When either date is null, the lifted comparison is false and nothing is refused, which is right for a period open at one end. Equal dates are also accepted.

I considered filtering the filled table in memory. It would leave the query alone, but it would still transfer the full history, and every user of it would have to repeat the rule about early termination. I also considered a second copy of the SQL with the extra conditions. The dictionary joins and the choice of termination name are too involved to keep in two places, so I prefer one query with a slot for extra conditions just before ORDER BY.

The parameters then have to vary with the scope. I collect value, DbType and length triples in a list, and a helper derives each name from the number of triples already there. The person number always goes in first and is @0, which the fixed part of the query expects. With only a kind given, the kind becomes @1; with both dates and a kind, the dates are @1 and @2 and the kind is @3. All values stay bound, and no placeholder value has to be invented for a missing criterion, which matters for dates because DateTime.MinValue does not fit the SQL Server datetime type.

Passing the list as an array relies on PolDajDS_DA and PolDajDT_DA taking their trailing arguments as a params object array. That is very probably so, since the values are a mix of numbers, enum values and dates, but it is the one assumption about the database layer to confirm when building.

The two-argument DajWszystko has to stay, because the contract controller calls it with a data set and a person number. It now hands over a scope of three nulls. For that scope the condition text is empty and the parameter list holds exactly nrEwid, DbType.Int32 and 4, so the query text, the bound value and the order are the same as today.

The count, daj_ile_um, runs on KPKUPiC directly without the dictionary joins, since names do not matter for it. It repeats the two fixed conditions and takes the rest from the same helper as the load. For the example person it gives 3 for an empty scope and 1 for the June to December period, so a screen can say that two contracts are left out. If kind "02" is added to that period, it gives 0, and the load adds no rows. COUNT always returns one row with an int, so the result can be read directly.

Tests should pin the overlap rule at its edges: a contract ending on the first day, one starting on the last day, one terminated before its agreed end, and an open one. They should also cover each criterion alone and all three together, since the parameter numbers shift, and check that the count equals the number of loaded rows. One more case should confirm that the two-argument load still returns every contract, and another that an inverted period throws while equal dates do not.

@@ -1,11 +1,13 @@
 /*
  * Reads employment-contract data from the KPKUPiC table and its dictionary tables through the
- * DostepBd passed to the constructor. DajWszystko fills a typed data set for one person, while the
- * other methods each return a single value: an end date, a status, a contract code or the highest
+ * DostepBd passed to the constructor. DajWszystko fills a typed data set for one person, with the
+ * whole history or with the part described by a UCZakres, while the other public methods each
+ * return a single value: an end date, a count, a status, a contract code or the highest
  * contract number. Every query uses positional parameters @0, @1… supplied as value, DbType and
  * length triples. CntrlUC combines these lookups with defaults and fallbacks.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using Infra.Bazy;
@@ -20,6 +22,37 @@
 namespace Infra.KP.Kadry.KPUC.Ddd
 {
     /// <summary>
+    /// Describes which of a person's contracts a query should take. A criterion that is null does
+    /// not narrow anything, so three nulls stand for the whole history.
+    /// </summary>
+    public class UCZakres
+    {
+        /// <summary>First day of the period, or null when it is open at the start.</summary>
+        public DateTime? DataOd { get; private set; }
+
+        /// <summary>Last day of the period, or null when it is open at the end.</summary>
+        public DateTime? DataDo { get; private set; }
+
+        /// <summary>Contract kind, or null or empty for every kind.</summary>
+        public string KodUmowy { get; private set; }
+
+        /// <summary>
+        /// Drops the time of day from both dates. A period that ends before it starts is refused,
+        /// because the overlap conditions would then pick contracts spanning the whole gap.
+        /// </summary>
+        public UCZakres(DateTime? dataOd, DateTime? dataDo, string kodUmowy)
+        {
+            if (dataOd.HasValue)
+                DataOd = dataOd.Value.Date;
+            if (dataDo.HasValue)
+                DataDo = dataDo.Value.Date;
+            if (DataOd > DataDo)
+                throw new ArgumentException("DataDo jest przed DataOd.", "dataDo");
+            KodUmowy = kodUmowy;
+        }
+    }
+
+    /// <summary>
     /// Holds no state besides the database access object, so one instance can serve any number of
     /// queries.
     /// </summary>
@@ -42,6 +75,20 @@
         /// </summary>
         public void DajWszystko(DSFrmUC ds, int nrEwid)
         {
+            DajWszystko(ds, nrEwid, new UCZakres(null, null, null));
+        }
+
+        /// <summary>
+        /// Loads the same columns in the same order as the version without zakres, but only the
+        /// contracts that zakres covers.
+        /// </summary>
+        public void DajWszystko(DSFrmUC ds, int nrEwid, UCZakres zakres)
+        {
+            // The person number goes in first, because the query refers to it as @0.
+            List<object> parametry = new List<object>();
+            DodajParametr(parametry, nrEwid, DbType.Int32, 4);
+            string warunki = DajWarunki(zakres, parametry);
+
             string strSQL = "select UP.typUmowy, nrEwid, nrUmowy, podstDodat, kodUmowy, dataUmowyOd, dataUmowyDo, dataZakoncz, kodZakoncz, lLMMDD, pierwszaPraca, kierunPrzyj, statusZatrudn, przedmUC, nrUmSwiadPr, skOkWyp, skOkWypPodst, dzienWypl, iloscRatUC, ilMcyPowt, kodPrzych, UP.oper, UP.dataCzas, IsNull(KPSlUmowy.Nazwa,'') NzUm, IsNull(SlZak.Nazwa,'') SpZak\r\n" +
                                 "FROM KPKUPiC UP\r\n" +
                                 "LEFT OUTER JOIN KPSlUmowy\r\n" +
@@ -57,8 +104,9 @@
                                 "\t\t\t\t\t\t\t\t\tAND SlZakWew.DataZmUstawy <= UP.DataZakoncz)\r\n" +
                                 "WHERE UP.NrEwid = @0\r\n" +
                                 "\tAND\tUP.TypUmowy <> '1'\r\n" +
+                                warunki +
                                 "ORDER BY DataUmowyOd DESC";
-            baza.PolDajDS_DA(strSQL, ds.KPKUPiC.TableName, ds, nrEwid, DbType.Int32, 4);
+            baza.PolDajDS_DA(strSQL, ds.KPKUPiC.TableName, ds, parametry.ToArray());
         }
 
         /// <summary>
@@ -94,6 +142,25 @@
             }
         }
 
+        /// <summary>
+        /// Counts the person's contracts (TypUmowy not '1') that zakres covers, without loading
+        /// them. The limits are the same as in DajWszystko.
+        /// </summary>
+        public int daj_ile_um(int nr_ewid, UCZakres zakres)
+        {
+            List<object> parametry = new List<object>();
+            DodajParametr(parametry, nr_ewid, DbType.Int32, 4);
+            string strSQL
+                = "SELECT\tcount(*)\r\n"
+                + "FROM\tKPKUPiC UP\r\n"
+                + "WHERE\tUP.NrEwid=@0 \r\n"
+                        + "\tand UP.TypUmowy <> '1' \r\n"
+                        + DajWarunki(zakres, parametry);
+
+            DataTable dt = baza.PolDajDT_DA(strSQL, parametry.ToArray());
+            return (int)dt.Rows[0][0];
+        }
+
         public string daj_stat(int nr_ewid, DateTime d)
         {
             string strSQL
@@ -181,6 +248,46 @@
             return null;
         }
 
+        /// <summary>
+        /// Builds the conditions for zakres, to be put after an existing WHERE on KPKUPiC UP, and
+        /// adds their values to parametry. A contract ends on DataZakoncz if it was terminated,
+        /// otherwise on DataUmowyDo; with neither date it is still open.
+        /// </summary>
+        private static string DajWarunki(UCZakres zakres, List<object> parametry)
+        {
+            string warunki = string.Empty;
+            if (zakres.DataOd.HasValue)
+            {
+                warunki += "\tAND\t(IsNull(UP.DataZakoncz, UP.DataUmowyDo) >= " +
+                            DodajParametr(parametry, zakres.DataOd.Value, DbType.DateTime, 4) + "\r\n" +
+                            "\t\tOR (UP.DataZakoncz IS NULL AND UP.DataUmowyDo IS NULL))\r\n";
+            }
+            if (zakres.DataDo.HasValue)
+            {
+                warunki += "\tAND\tUP.DataUmowyOd <= " +
+                            DodajParametr(parametry, zakres.DataDo.Value, DbType.DateTime, 4) + "\r\n";
+            }
+            if (!string.IsNullOrEmpty(zakres.KodUmowy))
+            {
+                warunki += "\tAND\tUP.KodUmowy = " +
+                            DodajParametr(parametry, zakres.KodUmowy, DbType.AnsiString, zakres.KodUmowy.Length) + "\r\n";
+            }
+            return warunki;
+        }
+
+        /// <summary>
+        /// Appends one value, DbType and length triple and returns the positional name under which
+        /// the query can refer to it.
+        /// </summary>
+        private static string DodajParametr(List<object> parametry, object wartosc, DbType typ, int dlugosc)
+        {
+            string nazwa = "@" + (parametry.Count / 3).ToString();
+            parametry.Add(wartosc);
+            parametry.Add(typ);
+            parametry.Add(dlugosc);
+            return nazwa;
+        }
+
     }
 
 }
